An arc can only be read and written through its radius, base angle and sweep angle. Callers who think of an arc by where it starts and where it ends have to work out the sweep themselves. Moving just the end of an arc means reading the base, subtracting and writing the sweep back, and every caller has to repeat that. Please expose the arc's end angle, for reading and for writing, and offer a way to set start and end together. The radius and both stored angles must behave exactly as they do today.

The class wraps one native arc item behind an 8-byte holder. Every public accessor dereferences the holder's first word and passes that int to a Module1 call: ArcItemGetRadius and ArcItemSetRadius, ArcItemGetBaseAngle and ArcItemSetBaseAngle, ArcItemGetSweepAngle and ArcItemSetSweepAngle. So the arc is modelled as a start angle plus an extent. Nothing reports where the arc ends, and nothing lets a caller pin the end while changing the start. Any COM client or bridge code that works from start and end points has to do the arithmetic itself, and it must do it in the right order. If it sets the base first and then computes the sweep from a stale end value, the arc is wrong.

The end angle is not a separate native property. Within this file it can only be base plus sweep. I derive it here rather than ask for a new Module1 entry point, because the existing getters and setters already carry everything I need. I do not normalise the result. If base is 0.25 and sweep is 1.5, the end is 1.75 in whatever unit the native code uses. Wrapping it into a range would mean assuming radians or degrees, and nothing in these lines says which. The angles round-trip through the setters as plain doubles, so the arithmetic stays plain too.

Writing the end angle keeps the base fixed and rewrites the sweep as end minus base. With base 0.25, SetEndAngle(1.0) stores a sweep of 0.75, and GetEndAngle then returns 1.0 again. If the end is less than the base, the sweep comes out negative. I pass that through unchanged, exactly as SetSweepAngle already passes any value through. The native side probably reads the sign as direction. Silently flipping it or adding a full turn would change the arc's meaning behind the caller's back.

The third method sets base and end in one call: SetAngles(dBaseAngle, dEndAngle). It writes the base, then writes the sweep as dEndAngle minus dBaseAngle. It computes from its own arguments and never reads back the stored base. This is the safe order, and it is the one callers are most likely to get wrong by hand. Each new method reads the holder's first word once into a local and reuses it. That matches how the other accessors obtain the native address, and it adds no null check of its own. The existing comment still covers these methods: the accessors may run only before Dispose.

The existing setters need a note too. SetBaseAngle now reads differently once an end angle exists, because moving the base also moves the end. I add doc comments to SetBaseAngle and SetSweepAngle that spell out how they relate to the derived end angle, and that point to SetAngles for keeping the end fixed. The file header gains one sentence stating that the end angle is derived and is written through the sweep.

Placement matters because the class is ComVisible with ClassInterfaceType.AutoDual. The dual interface is probably laid out in member declaration order. Inserting public methods between the existing accessors could shift the slots that early-bound COM clients rely on. So I append the three new methods at the very end of the class, after the IDispose region. All existing public members, including Dispose, keep their relative order, and only new slots appear after them. GetArcItem is internal, so it plays no part in this.

Callers keep working unchanged. The drawing path still calls GetArcItem and casts on GEOMITEM_EX_ARC. The existing test sets radius 2.0, base 0.25 and sweep 1.5 and reads the same three values back, and none of those accessors changes.

A test should pin down several cases. After base 0.25 and sweep 1.5, GetEndAngle returns 1.75. SetEndAngle(1.0) then leaves GetBaseAngle at 0.25 and gives GetSweepAngle 0.75. SetAngles(0.5, 2.0) yields base 0.5, sweep 1.5 and end 2.0. An end below the base, such as SetAngles(1.0, 0.25), yields a sweep of -0.75 and not a wrapped value. These values are exact in binary floating point, so Assert.Equal is safe for them.

@@ -5,6 +5,8 @@
  * call. GetType returns the arc tag that GlViewPortEx.DrawGeomItem checks before it casts a
  * GeomItemEx to this class. GetArcItem hands the raw address to other bridge code. Release frees
  * the holder after any nonzero count word has been passed to Module1.ReleaseCountBlock.
+ * The end angle is not stored natively: it is derived as base plus sweep and is written by
+ * rewriting the sweep, so the base angle stays where it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +85,10 @@
         {
             Module1.ArcItemSetRadius(*((int*)m_ppArcItem), dRadius);
         }
+        /// <summary>
+        /// Moves the start of the arc and keeps the sweep, so the end angle moves by the same amount.
+        /// Use SetAngles to move the start while keeping the end.
+        /// </summary>
         unsafe public void SetBaseAngle(double dAngle) 
         {
             Module1.ArcItemSetBaseAngle(*((int*)m_ppArcItem), dAngle);
@@ -96,6 +102,9 @@
         {
             return Module1.ArcItemGetSweepAngle(*((int*)m_ppArcItem));
         }
+        /// <summary>
+        /// Changes the extent of the arc from the base angle; the end angle follows as base plus sweep.
+        /// </summary>
         unsafe public void SetSweepAngle(double dAngle) 
         {
             Module1.ArcItemSetSweepAngle(*((int*)m_ppArcItem), dAngle);
@@ -123,5 +132,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The angle where the arc ends: base angle plus sweep angle, not normalised.
+        /// </summary>
+        unsafe public double GetEndAngle()
+        {
+            int pArcItem = *((int*)m_ppArcItem);
+            return Module1.ArcItemGetBaseAngle(pArcItem) + Module1.ArcItemGetSweepAngle(pArcItem);
+        }
+
+        /// <summary>
+        /// Keeps the base angle and sets the sweep to dAngle minus the base. An end below the base
+        /// gives a negative sweep, which is passed through unchanged.
+        /// </summary>
+        unsafe public void SetEndAngle(double dAngle)
+        {
+            int pArcItem = *((int*)m_ppArcItem);
+            Module1.ArcItemSetSweepAngle(pArcItem, dAngle - Module1.ArcItemGetBaseAngle(pArcItem));
+        }
+
+        /// <summary>
+        /// Sets the start and end of the arc together: the base becomes dBaseAngle and the sweep
+        /// becomes dEndAngle minus dBaseAngle.
+        /// </summary>
+        unsafe public void SetAngles(double dBaseAngle, double dEndAngle)
+        {
+            int pArcItem = *((int*)m_ppArcItem);
+            Module1.ArcItemSetBaseAngle(pArcItem, dBaseAngle);
+            Module1.ArcItemSetSweepAngle(pArcItem, dEndAngle - dBaseAngle);
+        }
     }
 }
